The managed ScrollDC wrapper always scrolls blind: it never asks Windows which area the scroll uncovered, so a caller has to guess what to repaint or redraw the whole view. There should be a way to get the uncovered rectangle back as an ordinary Rectangle. The existing five-argument call must keep working exactly as it does today.

The managed ScrollDC turns the optional scroll and clip Rectangles into RECT blocks in COM task memory and calls the native ScrollDC. It passes IntPtr.Zero for both hrgnUpdate and lprcUpdate, and the comment above the call says so: no update region or update rectangle is requested. The native call can report the rectangle that the scroll exposed. Because the wrapper throws that away, a text view that scrolls by one line cannot tell which strip needs new text. It probably ends up invalidating far more than the newly exposed line.

I want to add a public overload with the same five arguments plus an out Rectangle for the update area. I will not duplicate the RECT conversion and freeing logic. Instead, the present body becomes a private overload that takes one more IntPtr, the block where the native call writes the update rectangle. It passes that pointer as lprcUpdate in place of IntPtr.Zero. The five-argument method just forwards IntPtr.Zero, so its native call is byte-for-byte what it is today. The new overload allocates the block with the existing CoTaskMemMarshalStructure helper from a zeroed RECT, calls the private core, reads the block back with Marshal.PtrToStructure, frees it, and converts the edges with Rectangle.FromLTRB. RECT holds edges, not width and height, so FromLTRB is the right inverse of the Right/Bottom conversion the wrapper already does. I am leaving hrgnUpdate at zero, because a region handle would put GDI object lifetime on the caller. A rectangle is what a view needs for Invalidate.

Overload resolution needs care. The private core has six parameters ending in IntPtr. The public one has six parameters ending in out Rectangle. The extern has seven. A call without the out keyword cannot bind to the out overload, and the seven-argument call inside the core still binds to the extern. So the forwarding call and the existing native call resolve unambiguously.

For edge cases: if the native call fails, it leaves the block as it was. Since the block starts from a zeroed RECT, UpdateRect comes back as Rectangle.Empty and the int result still reports the failure. The block is freed in every case, right after it is read. The comment above the native call is no longer accurate, so it has to say that only the update region stays unrequested. The summary that documents the Rectangle-to-RECT conversion stays on the public five-argument method, and the new overload gets its own summary.

As an example, take scrolling Rectangle(0, 0, 100, 50) with yAmount of -10. Today the caller gets back only the int result. With the new overload, Windows should report the exposed bottom strip as the RECT 0, 40, 100, 50, which comes back as Rectangle(0, 40, 100, 10). A test should check that the five-argument call still returns the same result with null clip arguments. It should also check that a successful scroll yields a non-empty UpdateRect matching the uncovered strip, and that a failing call yields Rectangle.Empty.

@@ -140,6 +140,27 @@
 		/// </summary>
 		public static int ScrollDC( IntPtr hWnd, int xAmount, int yAmount, Object Rect, Object ClipRect )
 		{
+			return ScrollDC(hWnd, xAmount, yAmount, Rect, ClipRect, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Same as the overload above, and also returns the area uncovered by the scroll in
+		/// UpdateRect. If the native call fails, UpdateRect is Rectangle.Empty.
+		/// </summary>
+		public static int ScrollDC( IntPtr hWnd, int xAmount, int yAmount, Object Rect, Object ClipRect, out Rectangle UpdateRect )
+		{
+			IntPtr pUpdate = CoTaskMemMarshalStructure(new RECT());
+			int result = ScrollDC(hWnd, xAmount, yAmount, Rect, ClipRect, pUpdate);
+
+			RECT update = (RECT)Marshal.PtrToStructure(pUpdate, typeof(RECT));
+			Marshal.FreeCoTaskMem(pUpdate);
+
+			UpdateRect = Rectangle.FromLTRB(update.left, update.top, update.right, update.bottom);
+			return result;
+		}
+
+		private static int ScrollDC( IntPtr hWnd, int xAmount, int yAmount, Object Rect, Object ClipRect, IntPtr pUpdate )
+		{
 			IntPtr pRect = IntPtr.Zero;
 			if( Rect != null )
 			{
@@ -164,9 +185,10 @@
 				pClipRect = CoTaskMemMarshalStructure(rect);
 			}
 
-			// No update region or update rectangle is requested.
+			// No update region is requested; the update rectangle is written only when
+			// the caller supplied a block for it.
 			int result = ScrollDC(hWnd, xAmount, yAmount, pRect, pClipRect,
-				IntPtr.Zero, IntPtr.Zero);
+				IntPtr.Zero, pUpdate);
 
 			// Both blocks are freed whatever the call returned.
 			if( pRect != IntPtr.Zero )
